The width of the commission ratio column is fixed at a 27 star share, so code that sets up this ranking cannot give the column more room or a fixed pixel width without changing the plugin itself. Let the director's user choose that width before a plugin is created, whichever way it is created. Anyone who sets nothing must still get today's 27 star share.

Both CreatePlugin overloads build the CommissionRatio column with Width written as new DataGridLength(27, DataGridLengthUnitType.Star). That literal sits inside each initializer, so nothing outside the methods can influence it. A star width is only a weight: if the other columns happen to total 73 stars, this one takes 27 percent of the space. Whether that suits a wide panel or a cramped one depends on where the ranking is shown, and the host has no say in it today.

I want one setting on the director that both overloads read. A settable property, CommissionRatioColumnWidth, does this without touching how a director is constructed, which matters because plugin directors are probably created through a parameterless constructor. A constructor argument would put that at risk, and another CreatePlugin overload would lie outside what the host already calls. I make the property a DataGridLength and not a bare number of stars, because the column takes a DataGridLength anyway. The caller can then choose pixels or auto sizing as well as a different weight, and no conversion is needed in between.

The default has to be exactly the present value, so the backing field starts as a 27 star length. With nothing set, both overloads give the column 27 stars, the same as now. If a host assigns new DataGridLength(40, DataGridLengthUnitType.Star), the present lines have no place to receive it and the column stays at 27 stars; with the property, either overload produces 40 stars. Likewise new DataGridLength(60) gives a column of 60 pixels. The header alignment and the right-aligned text stay as they are in both places.

Timing deserves a plain statement. The property is read when CreatePlugin runs, and DataGridLength is a value type, so a later assignment affects only plugins created afterwards. I say so in the property's comment so that nobody expects an open ranking to resize. The width also comes from the director whose CreatePlugin is called, not from the director argument; those are probably the same object in normal use. I pass the value through without a range check of my own: DataGridLength already refuses NaN and infinity when it is constructed, and anything else is the caller's choice, just as it would be for a literal.

The summary on the first overload promises a 27 star share, which would be wrong once the width can vary, so it has to refer to the property instead. The second overload's comment says the column settings are repeated there, and that remains true, since each initializer still spells out its own column. The main risk is therefore one overload following the setting while the other does not. A test should check that an untouched director reports 27 stars, and that after assigning 40 stars the column from each overload carries that width, with and without a pluginGuid.

@@ -44,10 +44,23 @@
             get { return PluginHelps.CopyrightText; }
         }
 
+        private DataGridLength _commissionRatioColumnWidth = new DataGridLength(27, DataGridLengthUnitType.Star);
+
+        /// <summary>
+        /// Width of the CommissionRatio column, a 27 star share unless set otherwise. Star, pixel
+        /// and auto lengths can all be used. The value is read when a plugin is created, so
+        /// setting it does not resize plugins that already exist.
+        /// </summary>
+        public DataGridLength CommissionRatioColumnWidth
+        {
+            get { return _commissionRatioColumnWidth; }
+            set { _commissionRatioColumnWidth = value; }
+        }
+
         /// <summary>
         /// Ascending order puts the smallest ratio on top, for example -80 before -10 and before
         /// any positive ratio. The extra CommissionRatio column shows that same field, right
-        /// aligned, with a 27 star share of the width.
+        /// aligned, with the width given by <see cref="CommissionRatioColumnWidth"/>.
         /// </summary>
         public override IPluginBusiness CreatePlugin(PluginDirectorBase director)
         {
@@ -63,7 +76,7 @@
                     Name = "委比",
                     Field = QuoteFields.commission_ratio,
                 TextAlignment = TextAlignment.Right,
-                Width = new DataGridLength(27, DataGridLengthUnitType.Star),
+                Width = CommissionRatioColumnWidth,
                 HeaderHoizontalAlignment = HorizontalAlignment.Right
                 }
             });
@@ -87,7 +100,7 @@
                     Name = "委比",
                     Field = QuoteFields.commission_ratio,
                 TextAlignment = TextAlignment.Right,
-                Width = new DataGridLength(27, DataGridLengthUnitType.Star),
+                Width = CommissionRatioColumnWidth,
                 HeaderHoizontalAlignment = HorizontalAlignment.Right
                 }
             });
